The bonus tests only follow Omino1. Nothing checks that Omino2 also gains a numero and doubles its velocità when it steps on Bonus1 and Bonus2. Nothing checks either that a pickup leaves the other omino's values alone. Both players should be covered.

The test IBonusDannoUnNumeroInPiùEraddoppianoLaVelocitàFinoA8 places bonuses next to Omino1 at (17,0) and (0,0) and moves it with D and A. It then checks Omino1.numero and Omino1.velocità and that each bonus is no longer vivo. It never looks at Omino2. Pickups for the second player, driven by the arrow keys, are not exercised at all. A bug that always credits Omino1, or one that credits both omini, would pass today. For example, Omino1 taking Bonus1 at (17,0) gives Omino1.numero 2. If the game also raised Omino2.numero to 2, no assertion would notice.

I could make the existing test loop over both omini with tuples of keys and positions. That would obscure a readable test, because the two players start in opposite corners with different keys. A separate, short test for Omino2 is clearer. It mirrors the first test's pattern: Premi(Keys.P), Svuota, Metti, then a key press. The loop up to 8 is already covered for Omino1, so one Bonus1 and one Bonus2 pickup are enough for Omino2.

Omino2 starts at (374,374), as the start test asserts. I put Bonus1 at (357,374) and press Left, which moves it to (357,374) as the walking test already shows. Omino2.numero should then go from 1 to 2 while Omino1.numero stays 1. Next I put Bonus2 at (374,374) and press Right. Omino2.velocità should go from 1 to 2 while Omino1.velocità stays 1. The starting value of 1 for both omini is implied by the existing first pickup going from 1 to 2 and by the R reset to (1,1). That the second omino starts equal is probably so, and the new assertions pin it down.

Symmetrically, the Omino1 test gains checks that Omino2.numero stays 1 after Bonus1. Inside the loop, Omino2.velocità must stay 1 after every Bonus2 pickup, including the ones where Omino1 reaches 8.

@@ -87,6 +87,22 @@
         }
 
         [Fact]
+        public void AncheOmino2PrendeIBonusSenzaToccareOmino1()
+        {
+            using var p = new Partita();
+            p.Premi(Keys.P);
+            p.Svuota();
+            var bonus1 = p.Metti("Bonus1", 357, 374);
+            p.Premi(Keys.Left);
+            Assert.Equal((2, 1), (p.Omino2.numero, p.Omino1.numero));
+            Assert.False(bonus1.vivo);
+            var bonus2 = p.Metti("Bonus2", 374, 374);
+            p.Premi(Keys.Right);
+            Assert.Equal((2, 1), (p.Omino2.velocità, p.Omino1.velocità));
+            Assert.False(bonus2.vivo);
+        }
+
+        [Fact]
         public void IBonusDannoUnNumeroInPiùEraddoppianoLaVelocitàFinoA8()
         {
             using var p = new Partita();
@@ -96,12 +112,14 @@
             p.Premi(Keys.D);
             Assert.Equal(2, p.Omino1.numero);
             Assert.False(bonus1.vivo);
+            Assert.Equal(1, p.Omino2.numero); // il bonus va solo a chi lo prende
             // Bonus2 doubles velocità from 1 to 2, 4 and 8, and a fourth pickup stays at 8.
             foreach (var (tasto, x, velocità) in new[] { (Keys.A, 0, 2), (Keys.D, 17, 4), (Keys.A, 0, 8), (Keys.D, 17, 8) })
             {
                 var bonus2 = p.Metti("Bonus2", x, 0);
                 p.Premi(tasto);
                 Assert.Equal(velocità, p.Omino1.velocità);
+                Assert.Equal(1, p.Omino2.velocità);
                 Assert.False(bonus2.vivo);
             }
         }
